On the activity tab of the budget form, the user loses their place whenever the grid reloads. After modifying an activity, the focus goes back to the old row position, so if the order changed a different activity is highlighted, and the next open or delete acts on that one. After creating or deleting an activity, nothing chooses a row at all. The grid should stay with the activity concerned: the modified one, the newly created one, the neighbour of a deleted one, or the one that could not be deleted. Cancelling a new activity should return to where the user was.

The activity grid is reloaded in full after every operation, and that is fine because it always shows what is stored. The trouble is what happens to the user's place afterwards. A row handle describes a position in one particular load of the data. Once the data is loaded again, the same number can belong to another activity, or to none.

AbrirActividad is the clearest case. It reads codActividad from the selected row, opens the dialog, calls CargarTabActividad and then sets FocusedRowHandle to pSel[0], the position from before the reload. The comment there already admits that the same row only comes back if the order did not change. The code that would identify the right row is in a local variable a few lines above, and it is not used for this.

Take three activities with codes 11, 12 and 13 on rows 0, 1 and 2. The user opens 12 on row 1 and changes something that makes it sort last, probably its reminder date, so the reload gives 11, 13, 12. Today the focus lands on row 1, which is now 13. With a lookup by code it lands on row 2, which is 12, the activity the user has just worked on.

This is more than a cosmetic matter, because the other buttons act on the selected row. BtActividadEliminar_Click takes COD_ACTIVIDAD from pSel[0]. A user who modifies 12 and then decides to delete it is asked a generic question about deleting the record and may well confirm it for 13. Keeping the highlight on the right activity removes that trap without touching the delete itself.

ActividadNuevo has a different gap. It shows the dialog and reloads, and nothing after that picks a row. The user who has just created an activity has to look for it in the list. The dialog object gives me no code that I know of, and I do not want this change to depend on adding one to another form. What I can do here is compare the codes in the bound table before the dialog with those after the reload: any code that was not there before is new.

I read those codes from the DataTable behind GridActividad and not from the view. If the view is filtered when the user presses the button, the hidden activities are still in the table, so they are not mistaken for new ones when the filter no longer hides them. If there is no table bound yet, the earlier list is empty and every code counts as new; the highest one is then chosen, which is a harmless guess.

More than one new code can appear if a colleague adds an activity to the same budget while the dialog is open. I take the highest. Codes are probably handed out in increasing order, so that is the most recent one and usually the user's own. If the user cancels, normally no code is new, and the focus returns to the activity that had it before, again by code. With 12 focused, a cancelled dialog leaves 12 focused, and a saved activity with code 14 puts the focus on 14 wherever it sorts.

Deleting needs the neighbour noted before the reload, while the old order is still on screen. I take the activity on the next row and, if there is none, the one on the previous row. Deleting 12 from 11, 12, 13 leads to 13, and deleting 13 from the last row leads to 12. If Delete returns -1, the activity is most likely still stored, so the focus stays on it and the user can see which one the error message refers to. Deleting the only activity gives no neighbour and an empty grid, and then there is nothing to focus.

A code may not be found after the reload, for instance because someone else deleted that activity while it was open. For that case I keep the old position as a fallback, limited to the last data row. In AbrirActividad this is close to what the present code does in every case, so the worst outcome matches today's usual one. If the fallback is negative as well, which happens when the filter row was focused or the grid was empty, the method returns and leaves the view as the reload left it.

Setting FocusedRowHandle alone is not quite enough. Opening and deleting both start from GetSelectedRows, and in a DevExpress view with multiple selection the focused row and the selected rows are separate things. I therefore clear the selection and select the row that gets the focus. With single selection those two calls have no effect, so I do not need to know how the view is configured.

I considered putting all of this inside CargarTabActividad, so that each reload would restore the place by itself. I decide against it because other parts of the form call that method too, and they would start moving the keyboard focus into the grid without having asked for it. The method also cannot know the intent: after a creation the right row is the new one, after a deletion the neighbour. So the reload stays as it is, and each of the three operations says which activity it wants afterwards.

For the lookup I use a plain loop over DataRowCount that compares codes, and not one of the search methods of the view. The list holds the activities of a single budget, so the cost should not matter, and the loop shares the helper that turns a row handle into a code. That helper returns null for any handle that is not a data row, which lets the neighbour be written as the next row or else the previous one without separate bounds checks.

What a user notices beyond the row itself is that the grid now takes the keyboard focus after creating and deleting as well, as it already does after modifying. The confirmation, the error text, the condition that allows a delete and the fact that only the first selected row is deleted all stay the same. The comment at the top says that every activity change is followed by a full reload; that remains true, and I extend it to say where the focus goes. List needs the System.Collections.Generic import.

A check by hand or a UI test should cover a modification that changes the order, a creation that sorts into the middle, a cancelled creation, and deletions of a first, a last and a sole row. It should also force a failed delete and confirm that the failing activity is still selected. In each case the assertion belongs on COD_ACTIVIDAD of the selected row and not on its position, because trusting the position is exactly the mistake being corrected.

@@ -5,11 +5,13 @@
  * activity tabs. Everything is keyed on the shared _codPresupuesto. While an audit record is
  * loaded, Globals.Servidor is switched to the server stored on that audit row and set back
  * afterwards. Every activity change goes through a modal dialog and is followed by a full reload
- * of the activity grid.
+ * of the activity grid. The focus then goes to the activity concerned, which is found again by
+ * its code because row positions may change with the reload.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -357,13 +359,20 @@
       }
     }
     /// <summary>
-    /// The grid reloads after the dialog closes, whatever the user did in it.
+    /// The grid reloads after the dialog closes, whatever the user did in it. The focus goes to the
+    /// activity just created or, if there is none, back to the one that had it before.
     /// </summary>
     private void ActividadNuevo()
     {
+      List<int> codigosPrevios = CodigosActividad();
+      int filaPrevia = gvActividad.FocusedRowHandle;
+      int? codPrevio = CodActividadDeFila(filaPrevia);
+
       Frm_Presupuesto_Actividad formActividad = new Frm_Presupuesto_Actividad(_codPresupuesto);
       formActividad.ShowDialog();
       CargarTabActividad();
+
+      EnfocarActividad(BuscarActividadNueva(codigosPrevios) ?? codPrevio, filaPrevia);
     }
     private void AbrirActividad()
     {
@@ -374,10 +383,9 @@
       Frm_Presupuesto_Actividad formActividad = new Frm_Presupuesto_Actividad(_codPresupuesto, codActividad);
       formActividad.ShowDialog();
       CargarTabActividad();
-      // Focus is restored by row position after the reload, not by activity code, so the same row
-      // comes back only if the order did not change.
-      gvActividad.FocusedRowHandle = pSel[0];
-      this.gvActividad.Focus();
+      // Focus is restored by activity code, because the reload may have changed the order. The old
+      // position is used only if the activity is no longer in the grid.
+      EnfocarActividad(codActividad, pSel[0]);
     }
 
     private void BtActividadNuevo_Click(object sender, EventArgs e)
@@ -408,14 +416,20 @@
           // The direct (Int32) cast requires the cell to hold a boxed int, unlike the Convert
           // calls used elsewhere in this file.
           presupuestoActividad.COD_ACTIVIDAD = (Int32)gvActividad.GetRowCellValue(pSel[0], "COD_ACTIVIDAD");
+          // The activity to focus afterwards is noted by code before the reload: the next row, or
+          // the previous one when the last row is deleted.
+          int? codEnfocar = CodActividadDeFila(pSel[0] + 1) ?? CodActividadDeFila(pSel[0] - 1);
           int nresults = presupuestoActividad.Delete();
           // A result of -1 is treated as a failed delete. The grid reloads in both cases, so it
           // always shows the stored state.
           if (nresults == -1)
           {
             UserControls.Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", UserControls.Uc_MessageBox.Tipo.Error);
+            // The focus stays on the activity that could not be deleted.
+            codEnfocar = CodActividadDeFila(pSel[0]);
           }
           CargarTabActividad();
+          EnfocarActividad(codEnfocar, pSel[0]);
         }
       }
     }
@@ -423,6 +437,70 @@
     private void gvActividad_DoubleClick(object sender, EventArgs e)
     {
       AbrirActividad();
+    }
+
+    /// <summary>
+    /// Code of the activity at a row handle, or null if the handle is not a data row (no such row,
+    /// auto-filter row or group row).
+    /// </summary>
+    private int? CodActividadDeFila(int fila)
+    {
+      if (fila < 0 || fila >= gvActividad.DataRowCount) return null;
+      return Convert.ToInt32(gvActividad.GetRowCellValue(fila, "COD_ACTIVIDAD"));
+    }
+
+    /// <summary>
+    /// Codes of all loaded activities. They are read from the bound table and not from the view, so
+    /// activities hidden by a filter are included.
+    /// </summary>
+    private List<int> CodigosActividad()
+    {
+      List<int> codigos = new List<int>();
+      DataTable dt = GridActividad.DataSource as DataTable;
+      if (dt == null) return codigos;
+
+      foreach (DataRow rw in dt.Rows) codigos.Add(Convert.ToInt32(rw["COD_ACTIVIDAD"]));
+      return codigos;
+    }
+
+    /// <summary>
+    /// Code of the loaded activity that is not among the previous ones, or null if there is none.
+    /// With several (another user may have added one meanwhile), the highest code is taken.
+    /// </summary>
+    private int? BuscarActividadNueva(List<int> codigosPrevios)
+    {
+      int? codNuevo = null;
+      foreach (int codigo in CodigosActividad())
+      {
+        if (codigosPrevios.Contains(codigo)) continue;
+        if (codNuevo == null || codigo > codNuevo) codNuevo = codigo;
+      }
+      return codNuevo;
+    }
+
+    /// <summary>
+    /// Focuses and selects the activity with the given code. If it is not in the grid, the row at
+    /// filaAlternativa is used, or the last data row when there are fewer rows than that.
+    /// </summary>
+    private void EnfocarActividad(int? codActividad, int filaAlternativa)
+    {
+      int filaEnfocar = Math.Min(filaAlternativa, gvActividad.DataRowCount - 1);
+      for (int fila = 0; codActividad != null && fila < gvActividad.DataRowCount; fila++)
+      {
+        if (CodActividadDeFila(fila) == codActividad)
+        {
+          filaEnfocar = fila;
+          break;
+        }
+      }
+      if (filaEnfocar < 0) return;
+
+      // Opening and deleting work on the selected rows, so the selection must match the focus. Both
+      // selection calls do nothing when the view has no multiple selection.
+      gvActividad.ClearSelection();
+      gvActividad.FocusedRowHandle = filaEnfocar;
+      gvActividad.SelectRow(filaEnfocar);
+      this.gvActividad.Focus();
     }
 
     public void PrecargaActividad(int CodActividad)
